The theme descriptor loader spells out every single-valued read as a four- or five-line block: open the child node in a using, read one value, close the brace. This happens for each rectangle edge, each enum type, each colour, each font property and each image file. The repetition hides the real shape of the descriptor and makes slips easy, such as reading after the scope has closed. Each scalar element should be readable in one statement. Read order, values, default handling and exceptions must stay exactly as they are today.

The loader walks the descriptor through a cursor-like editor. LoadNode opens a child of the current node and returns an IDisposable. While that scope lives, parameterless reads such as GetIntValue, GetTextValue, GetFloatValue, GetColorValue and GetEnumValue<T> take the value of that child. Disposing the scope returns the cursor to the parent. The code respects this carefully, but it does so by hand at every leaf. LoadRectangle alone is four copies of the same five-line block, one each for Left, Top, Height and Width. LoadFont has three more for Family, FontStyle and Size, plus one for File. The Text, Button, ButtonImage and Region bodies each have two or three. Progress has one for Align, and the root has one for TextsVerticalDistance.

Almost every one of these blocks does the same thing: open a named child, make one read, close it, and hand the value back. The only parts that differ are the node name and which Get call is made. That is the duplication I want to remove. With it gone, the structural scopes that really matter stand out: Background, Progress, Buttons, Texts, Images, Regions, and the child iteration. Those are what the comments keep explaining.

The natural home for the shared step is the private ThemeLoaderContext. Every helper already receives it, and it already owns the editor and the CreatePath resolution. I plan a generic ReadNode<T>(string nodeName, Func<T> read) there. It opens the node in a using, returns read() from inside the scope, and so disposes the scope on the way out, exactly as the hand-written blocks do. On top of it I add thin, typed wrappers for the reads that recur with a fixed return type: ReadInt, ReadFloat, ReadText, and ReadImage. ReadImage does what both image sites do today, Image.FromFile(CreatePath(GetTextValue())). All the new members sit on the private nested class, so callers outside this loader see nothing new.

I considered a wrapper per value kind for everything, including enums and colours, and decided against it for those two. GetEnumValue<T> may carry a generic constraint on the editor's side. If it does, a ReadEnum<T> of mine would have to repeat that constraint exactly to compile, and I would be guessing. GetColorValue is assigned straight into Text.Color and Text.HighlightColor. Its return type is probably System.Drawing.Color, but I do not need to commit to that. Passing a lambda to ReadNode lets the compiler infer T from the call itself. So an enum read becomes context.ReadNode("Type", () => context.XmlEditor.GetEnumValue<EntryTextType>()), and a colour read becomes context.ReadNode("Color", () => context.XmlEditor.GetColorValue()). Both are one line each and make no new claims about the editor's signatures.

Rectangle reads are also routed through ReadNode with () => LoadRectangle(context). LoadRectangle itself reads Left, Top, Height and Width relative to the current node. The Rectangle scope is therefore still current while it runs, just as in the two using blocks it replaces in LoadButtons and in the Regions loop of PopulateFragmentedImage.

For the typed wrappers I give ReadNode an explicit type argument, such as ReadNode<int> and ReadNode<float>. The lambda body then only has to convert to that type, and inference plays no part. The declared locals in LoadRectangle and LoadFont are already int, string and float. The two image properties are already assigned the result of Image.FromFile, so an Image-returning wrapper fits them.

Inside the nested class the property is named XmlEditor, the same as its type. That is the usual Color Color situation in C#: XmlEditor.LoadNode and XmlEditor.GetIntValue bind to the instance through the property, which is what I want.

I am deliberately leaving the scopes that are not single reads as they are. Background and Progress stay as they are because PopulateFragmentedImage must run inside them. The four child iterations and their per-child using (node) stay too, and so does the optional-node check for HighlightColor. The font File element is a slight special case. Today fileLoaded is set inside the File scope, and then the path is read and possibly added to the private collection. With ReadText, fileLoaded = true is set first, then the File node is opened, read and closed, and only then is File.Exists checked and AddFontFile called. The editor is not involved in the file check, so moving it past the scope's disposal changes nothing observable. The flag is still set whenever a File child exists, whether or not the file is on disk. The comment about a missing font file ending in the ThemeException still holds word for word, so I keep it and only re-indent it.

Order of reads is the thing most worth preserving, because the editor is stateful. Every replaced block keeps its position relative to its neighbours. Type before Color before HighlightColor for texts. Rectangle before Type, then Images, for buttons. Type before File for button images. File before ExtendMode before Regions for fragmented images. Type before Rectangle for regions. Family, FontStyle and Size in LoadFont. Left, Top, Height and Width in that order in LoadRectangle. TextsVerticalDistance is still read last, at the root, after LoadButtons and LoadTexts have returned. I keep its comment and move it out of the old scope to sit above the single statement.

Exceptions travel the same way. If LoadNode throws for a missing element, it throws from inside ReadNode before read runs, which is where it threw before. If the Get call or Image.FromFile throws, the using in ReadNode still disposes the node scope, just as the original using did. Nothing new is caught and nothing is wrapped, so a missing image file is still not turned into a ThemeException. That matches the comment in Load.

A concrete example shows the values are identical. Take a Rectangle element with Left 10, Top 20, Height 30, Width 40. Today four scopes yield left 10, top 20, height 30, width 40, and new Rectangle(10, 20, 40, 30) is returned. After the change ReadInt is called four times in the same order with the same names, and the same constructor call produces X 10, Y 20, Width 40, Height 30. Take also a font whose Family is "my font", FontStyle Bold and Size 12.5, with no File child. Today fontName is "my font", style is Bold and size is 12.5, no private family matches, fileLoaded stays false, and new Font("my font", 12.5, Bold) is returned. With the one-line reads the locals get exactly those values, and the same branch is taken.

The file header says each LoadNode call is wrapped in using. That stays true, since ReadNode wraps its LoadNode in a using. The nesting of scopes still mirrors the element nesting, except that the innermost one-read scopes now live inside ReadNode. The doc comments on LoadRectangle, LoadFont and PopulateFragmentedImage describe behaviour that does not change, so they need no correction. I add a short summary on ReadNode and ReadImage so the scoping contract is written down once, in the place that now enforces it.

For tests, the existing behaviour is the specification. A small archive with a full descriptor should load to the same Theme before and after. The checks should cover rectangle fields, including the width and height swap, text types and colours, HasHighlightColor on and off, button image types, region lists, Progress.Align and TextsVerticalDistance. Two error cases are worth pinning down as well. A descriptor missing a leaf such as Top should still fail from the editor, not with a ThemeException. A font with a File child whose family name matches nothing should still raise "Font family name '...' does not exist."

@@ -99,10 +99,7 @@
                 PopulateFragmentedImage(context, theme.Progress);
 
                 // Align is read after the shared image children, as a further child of Progress.
-                using (context.XmlEditor.LoadNode("Align"))
-                {
-                    theme.Progress.Align = context.XmlEditor.GetEnumValue<ProgressAlign>();
-                }
+                theme.Progress.Align = context.ReadNode("Align", () => context.XmlEditor.GetEnumValue<ProgressAlign>());
             }
 
             // Buttons
@@ -112,12 +109,9 @@
             theme.Texts = LoadTexts(context);
 
             // Texts distance
-            using (context.XmlEditor.LoadNode("TextsVerticalDistance"))
-            {
-                // Read last, as a child of the root, after the Buttons and Texts scopes have been
-                // disposed.
-                theme.TextsVerticalDistance = context.XmlEditor.GetIntValue();
-            }
+            // Read last, as a child of the root, after the Buttons and Texts scopes have been
+            // disposed.
+            theme.TextsVerticalDistance = context.ReadInt("TextsVerticalDistance");
 
             return theme;
         }
@@ -141,23 +135,14 @@
                         // LoadFont opens and closes its own Font scope under this child, so the
                         // reads after it still start from the child.
                         text.Font = LoadFont(context);
-                        using (context.XmlEditor.LoadNode("Type"))
-                        {
-                            text.Type = context.XmlEditor.GetEnumValue<EntryTextType>();
-                        }
-                        using (context.XmlEditor.LoadNode("Color"))
-                        {
-                            text.Color = context.XmlEditor.GetColorValue();
-                        }
+                        text.Type = context.ReadNode("Type", () => context.XmlEditor.GetEnumValue<EntryTextType>());
+                        text.Color = context.ReadNode("Color", () => context.XmlEditor.GetColorValue());
                         // The flag records whether the optional node is present, so a default
                         // Color left in HighlightColor is not taken as a loaded value.
                         text.HasHighlightColor = context.XmlEditor.HasChildNode("HighlightColor");
                         if (text.HasHighlightColor)
                         {
-                            using (context.XmlEditor.LoadNode("HighlightColor"))
-                            {
-                                text.HighlightColor = context.XmlEditor.GetColorValue();
-                            }
+                            text.HighlightColor = context.ReadNode("HighlightColor", () => context.XmlEditor.GetColorValue());
                         }
                     }
                     texts.Add(text);
@@ -179,37 +164,20 @@
                 bool fileLoaded = false;
                 if (context.XmlEditor.HasChildNode("File"))
                 {
-                    using (context.XmlEditor.LoadNode("File"))
-                    {
-                        // Set even when the file does not exist on disk, so a missing font file
-                        // ends in the ThemeException below unless an earlier theme already added a
-                        // family with the same name.
-                        fileLoaded = true;
-                        string fontFile = context.CreatePath(context.XmlEditor.GetTextValue());
-                        if (File.Exists(fontFile))
-                        {
-                            PrivateFonts.AddFontFile(fontFile);
-                        }
-                    }
-                }
-
-                string fontName;
-                using (context.XmlEditor.LoadNode("Family"))
-                {
-                    fontName = context.XmlEditor.GetTextValue();
-                }
-
-                FontStyle style;
-                using (context.XmlEditor.LoadNode("FontStyle"))
-                {
-                    style = context.XmlEditor.GetEnumValue<FontStyle>();
-                }
-
-                float size;
-                using (context.XmlEditor.LoadNode("Size"))
-                {
-                    size = context.XmlEditor.GetFloatValue();
-                }
+                    // Set even when the file does not exist on disk, so a missing font file
+                    // ends in the ThemeException below unless an earlier theme already added a
+                    // family with the same name.
+                    fileLoaded = true;
+                    string fontFile = context.CreatePath(context.ReadText("File"));
+                    if (File.Exists(fontFile))
+                    {
+                        PrivateFonts.AddFontFile(fontFile);
+                    }
+                }
+
+                string fontName = context.ReadText("Family");
+                FontStyle style = context.ReadNode("FontStyle", () => context.XmlEditor.GetEnumValue<FontStyle>());
+                float size = context.ReadFloat("Size");
 
                 foreach (FontFamily fontFamily in PrivateFonts.Families)
                 {
@@ -247,14 +215,8 @@
                     Button button = new Button();
                     using (node)
                     {
-                        using (context.XmlEditor.LoadNode("Rectangle"))
-                        {
-                            button.Rectangle = LoadRectangle(context);
-                        }
-                        using (context.XmlEditor.LoadNode("Type"))
-                        {
-                            button.Type = context.XmlEditor.GetEnumValue<EntryButtonType>();
-                        }
+                        button.Rectangle = context.ReadNode("Rectangle", () => LoadRectangle(context));
+                        button.Type = context.ReadNode("Type", () => context.XmlEditor.GetEnumValue<EntryButtonType>());
                         // Called while the button's scope is current, so Images is looked up under
                         // this button.
                         button.Images = LoadButtonImages(context);
@@ -279,14 +241,8 @@
                     ButtonImage buttonImage = new ButtonImage();
                     using (node)
                     {
-                        using (context.XmlEditor.LoadNode("Type"))
-                        {
-                            buttonImage.Type = context.XmlEditor.GetEnumValue<ButtonImageType>();
-                        }
-                        using (context.XmlEditor.LoadNode("File"))
-                        {
-                            buttonImage.Image = Image.FromFile(context.CreatePath(context.XmlEditor.GetTextValue()));
-                        }
+                        buttonImage.Type = context.ReadNode("Type", () => context.XmlEditor.GetEnumValue<ButtonImageType>());
+                        buttonImage.Image = context.ReadImage("File");
                     }
                     buttonImages.Add(buttonImage);
                 }
@@ -301,14 +257,8 @@
         /// </summary>
         private static void PopulateFragmentedImage(ThemeLoaderContext context, FragmentedImage fragmentedImage)
         {
-            using (context.XmlEditor.LoadNode("File"))
-            {
-                fragmentedImage.Image = Image.FromFile(context.CreatePath(context.XmlEditor.GetTextValue()));
-            }
-            using (context.XmlEditor.LoadNode("ExtendMode"))
-            {
-                fragmentedImage.ExtendMode = context.XmlEditor.GetEnumValue<ImageExtendMode>();
-            }
+            fragmentedImage.Image = context.ReadImage("File");
+            fragmentedImage.ExtendMode = context.ReadNode("ExtendMode", () => context.XmlEditor.GetEnumValue<ImageExtendMode>());
             using (context.XmlEditor.LoadNode("Regions"))
             {
                 fragmentedImage.Regions = new List<Region>();
@@ -317,14 +267,8 @@
                     using (node)
                     {
                         Region region = new Region();
-                        using (context.XmlEditor.LoadNode("Type"))
-                        {
-                            region.Type = context.XmlEditor.GetEnumValue<RegionType>();
-                        }
-                        using (context.XmlEditor.LoadNode("Rectangle"))
-                        {
-                            region.Rectangle = LoadRectangle(context);
-                        }
+                        region.Type = context.ReadNode("Type", () => context.XmlEditor.GetEnumValue<RegionType>());
+                        region.Rectangle = context.ReadNode("Rectangle", () => LoadRectangle(context));
                         fragmentedImage.Regions.Add(region);
                     }
                 }
@@ -338,26 +282,10 @@
         /// </summary>
         private static Rectangle LoadRectangle(ThemeLoaderContext context)
         {
-            int left;
-            using (context.XmlEditor.LoadNode("Left"))
-            {
-                left = context.XmlEditor.GetIntValue();
-            }
-            int top;
-            using (context.XmlEditor.LoadNode("Top"))
-            {
-                top = context.XmlEditor.GetIntValue();
-            }
-            int height;
-            using (context.XmlEditor.LoadNode("Height"))
-            {
-                height = context.XmlEditor.GetIntValue();
-            }
-            int width;
-            using (context.XmlEditor.LoadNode("Width"))
-            {
-                width = context.XmlEditor.GetIntValue();
-            }
+            int left = context.ReadInt("Left");
+            int top = context.ReadInt("Top");
+            int height = context.ReadInt("Height");
+            int width = context.ReadInt("Width");
             return new Rectangle(left, top, width, height);
         }
 
@@ -379,6 +307,42 @@
             {
                 return Path.Combine(ThemeContentDirectory, fileName);
             }
+
+            /// <summary>
+            /// Opens the named child of the current node, runs the read while that child is the
+            /// innermost scope and closes the child again before the value is returned.
+            /// </summary>
+            public T ReadNode<T>(string nodeName, Func<T> read)
+            {
+                using (XmlEditor.LoadNode(nodeName))
+                {
+                    return read();
+                }
+            }
+
+            public int ReadInt(string nodeName)
+            {
+                return ReadNode<int>(nodeName, () => XmlEditor.GetIntValue());
+            }
+
+            public float ReadFloat(string nodeName)
+            {
+                return ReadNode<float>(nodeName, () => XmlEditor.GetFloatValue());
+            }
+
+            public string ReadText(string nodeName)
+            {
+                return ReadNode<string>(nodeName, () => XmlEditor.GetTextValue());
+            }
+
+            /// <summary>
+            /// Reads the named child as a file name relative to the content directory and loads
+            /// the image from that file.
+            /// </summary>
+            public Image ReadImage(string nodeName)
+            {
+                return ReadNode<Image>(nodeName, () => Image.FromFile(CreatePath(XmlEditor.GetTextValue())));
+            }
         }
     }
 }
